The awaitable wrappers around HttpWebRequest have no way to give up. When a host never answers, the awaited stream or response can stay pending for as long as the network stack takes, and the Timeout property of HttpWebRequest does not apply to these asynchronous Begin/End calls. Callers should be able to pass an optional time limit to both wrappers. When it elapses, the request should end the same way any other failure to connect does. Callers that pass no limit must behave exactly as they do today.

Both extension methods wrap an APM pair in a TaskCompletionSource. GetRequestStreamAsync calls BeginGetRequestStream and, in the callback, either sets the stream as the result or faults the task with the WebException. GetResponseAsync calls BeginGetResponse. On success it sets IsInternetAvailable to true through the dispatcher. On a WebException it completes the task normally with webExc.Response, which is null when no response arrived. In both methods nothing ever completes the task except the callback, so the task cannot finish before the platform decides the request is over. The documented behaviour of HttpWebRequest is that its Timeout property covers only the synchronous calls. That leaves no time limit at all on this path.

What I want is an optional timeout on both methods. I will add it as a trailing optional parameter, TimeSpan? timeout = null, rather than as a second overload. Both callers invoke the methods as plain static calls with just the request. An optional parameter keeps those calls compiling and behaving identically, and it avoids a second copy of each callback body. With null, no timer is created and the code runs exactly as before.

For the mechanism I want the timeout to feed into the failure path these methods already have, not a new one. If the timer calls request.Abort(), the pending End call throws a WebException with status RequestCanceled and a null Response. GetRequestStreamAsync already turns that into a faulted task. GetResponseAsync already turns it into a null result and sets IsInternetAvailable to false, which is right, because no response arrived. Racing the TaskCompletionSource against a delay task is the other obvious route. I reject it because it would leave the request running in the background and would bypass the IsInternetAvailable bookkeeping.

The delicate part is ordering. A late Abort on a request that has already completed would be harmful. Aborting after the response has arrived can break the response stream the caller is about to read. So each method keeps an int finished flag. The timer callback only aborts if Interlocked.Exchange flips the flag from 0. The first thing the completion callback does is set the flag and dispose the timer. Whichever side claims the flag first wins, and the other does nothing.

I start the timer after the Begin call returns, not before. Starting it before could let a very short timeout abort the request before Begin runs, and Begin would then throw synchronously out of the method instead of completing the task. Starting it afterwards has its own edge. The callback may run synchronously inside Begin, before abortTimer is assigned. In that case it sees null and disposes nothing. The timer created afterwards still fires once, finds the flag already set and does not abort. It is one-shot, since its period is Timeout.Infinite milliseconds, so nothing lingers. abortTimer is declared and set to null before the lambda so the closure can capture it.

Validation has to happen before any network work starts. A timeout of zero or less makes no sense. A value above int.MaxValue milliseconds would make the Timer constructor throw, and that would happen after the request had already been started. So a small check at the top of each method throws ArgumentOutOfRangeException with the parameter name timeout, before Begin is called.

Some examples. Take an unreachable host with no timeout. The response task stays pending until the stack itself raises a WebException, and that stays so. Take the same host with TimeSpan.FromSeconds(10). After ten seconds Abort runs and EndGetResponse throws RequestCanceled. Response is null, so the task completes with null and IsInternetAvailable becomes false. The request-stream variant faults with that WebException instead. With TimeSpan.Zero, either method throws ArgumentOutOfRangeException synchronously and no request is sent. A server that answers 404 within the limit still yields the error response and IsInternetAvailable true, because the callback claims the flag first.

The limit covers only the wait that each wrapper owns: obtaining the request stream, or receiving the response headers. Reading the response body afterwards is outside it. The doc comments will say that a timeout ends the request like any other failed connection. I need System.Threading for Timer, Timeout and Interlocked. The existing comments in both catch blocks stay true, since an aborted request is simply another case where no response arrived.

A test should pin down several things. Neither method must abort a request that completes within the limit: the existing round-trip test extended with a generous timeout should still get a non-null response. An unreachable or non-routable target with a short timeout should make GetRequestStreamAsync fault with a WebException well before the 20-second WaitAsync guard. GetResponseAsync should complete with null in the same situation. A zero or negative timeout should throw ArgumentOutOfRangeException without a request being sent.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrataLio.BaseViewModel.Helpers
@@ -10,13 +11,19 @@
         /// <summary>
         /// Converts the BeginGetRequestStream APM call to return a Task and be awaited
         /// </summary>
-        public static Task<Stream> GetRequestStreamAsync(this HttpWebRequest request)
+        /// <param name="request">Web request to open the request stream of</param>
+        /// <param name="timeout">Optional time limit; when it elapses the request is aborted and the task faults with a WebException</param>
+        public static Task<Stream> GetRequestStreamAsync(this HttpWebRequest request, TimeSpan? timeout = null)
         {
+            CheckTimeout(timeout);
             TaskCompletionSource<Stream> taskComplete = new TaskCompletionSource<Stream>();
+            int finished = 0;
+            Timer abortTimer = null;
 
             // Use the APM as normal inside the extension method
             request.BeginGetRequestStream(asyncResponse =>
             {
+                StopAbortTimer(ref finished, abortTimer);
                 try
                 {
                     // Retrieve the response, and set the TaskCompletionSource result
@@ -30,6 +37,7 @@
                 }
             },
             request);
+            abortTimer = StartAbortTimer(request, timeout, () => Interlocked.Exchange(ref finished, 1) == 0);
 
             // Return the task that the calling method can await.
             return taskComplete.Task;
@@ -39,15 +47,20 @@
         /// Converts the BeginGetResponse asynchronous programming model async call into one that returns a task to be awaited
         /// </summary>
         /// <param name="request">Web request to get the response of</param>
-        /// <returns>An awaitable task</returns>
-        public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request)
+        /// <param name="timeout">Optional time limit; when it elapses the request is aborted like any failed connection</param>
+        /// <returns>An awaitable task; its result is null when no response arrives, including when the timeout aborts the request</returns>
+        public static Task<HttpWebResponse> GetResponseAsync(this HttpWebRequest request, TimeSpan? timeout = null)
         {
+            CheckTimeout(timeout);
             // Create the task to be returned
             var taskComplete = new TaskCompletionSource<HttpWebResponse>();
+            int finished = 0;
+            Timer abortTimer = null;
 
             // Call the Begin method, providing a callback delegate that completes the task
             request.BeginGetResponse(asyncResponse =>
             {
+                StopAbortTimer(ref finished, abortTimer);
                 try
                 {
                     // Retrieve the response, and set the task to completed
@@ -76,9 +89,53 @@
                     taskComplete.TrySetResult(errorResponse);
                 }
             }, request);
+            abortTimer = StartAbortTimer(request, timeout, () => Interlocked.Exchange(ref finished, 1) == 0);
 
             // Return the task to be awaited
             return taskComplete.Task;
         }
+
+        /// <summary>
+        /// Rejects a timeout that is not positive or too large for a timer, before any request is started
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that aborts the request when the timeout elapses, unless
+        /// claimFinish reports that the request has already completed. Returns null without a timeout.
+        /// </summary>
+        private static Timer StartAbortTimer(HttpWebRequest request, TimeSpan? timeout, Func<bool> claimFinish)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            return new Timer(state =>
+            {
+                if (claimFinish())
+                {
+                    request.Abort();
+                }
+            }, null, timeout.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Marks the request as completed so a pending timer no longer aborts it, and stops the timer
+        /// </summary>
+        private static void StopAbortTimer(ref int finished, Timer abortTimer)
+        {
+            Interlocked.Exchange(ref finished, 1);
+            if (abortTimer != null)
+            {
+                abortTimer.Dispose();
+            }
+        }
     }
 }
